The tests cover a payload with no waterpark key and a waterpark list with entries. Nothing checks a waterpark key that holds an empty list. That payload is easy for a remote config to send. It should keep every default and log no error, and a test should pin that down.

The Waterpark helper turns each string it gets into one ClodeController entry and wraps the array as {"waterpark": [...]}. The existing tests use it with one or two values. The no-waterpark case uses a hand-written {"gameState":"on"} payload and checks both the defaults and an empty error log. The case in between is not covered: the key is present but the list is empty. For that case, Waterpark() with no arguments yields {"waterpark":[]}. ClodeMessageInit probably loops over the entries and copies fields onto waterParkMessage. An empty list should therefore leave "90", "0.4" and "10" in place. If the code instead treats the empty list as a failed parse, or takes the first element without checking the count, the defaults could be lost or an error logged. Today no test would notice.

I could fold this into APayloadWithoutWaterparkKeepsTheDefaultsWithoutAnError as a theory. InlineData only takes constants, though, and I would rather build the payload through Waterpark() than hand-write the JSON string. That way the test uses the same serialization as the override test. A separate fact with the same two assertions, AssertDefaults and Assert.Empty on the captured errors, states the expectation plainly. It also leaves the existing test untouched.

The helper needs no code change, because Array.ConvertAll over an empty params array already gives an empty array. Its comment only describes the two-value example. I extend that comment to say that a call with no values gives an empty waterpark list, so the new test's use of Waterpark() reads as intended and not as an accident.

For example, StartWith(Waterpark("first", "last")) stores the JSON string of {"waterpark":[{...all "first"...},{...all "last"...}]}. StartWith(Waterpark()) stores the JSON string of {"waterpark":[]}. Under the new test the second must yield superBox "90", normalYanchi "0.4" and UpgradeTime "10", with nothing written to the error log. The constructor sets reachability to LAN, so the online path runs and Awake finishes inside AddComponent.

@@ -49,7 +49,7 @@
     {
         // Reflection sets every public field of an entry to one value. For example,
         // Waterpark("first", "last") gives two entries: one with every field "first" and one with
-        // every field "last".
+        // every field "last". Waterpark() with no values gives an empty list: {"waterpark":[]}.
         ClodeController[] entries = Array.ConvertAll(entryValues, value =>
         {
             ClodeController entry = new ClodeController();
@@ -99,6 +99,17 @@
     }
 
     [Fact]
+    public void AnEmptyWaterparkListKeepsTheDefaultsWithoutAnError()
+    {
+        // The key is present but holds no entries, so nothing may override the defaults and
+        // nothing may be reported as a failure.
+        ClodeMessageInit init = StartWith(Waterpark());
+
+        AssertDefaults(init.waterParkMessage);
+        Assert.Empty(errors.ToString());
+    }
+
+    [Fact]
     public void AnOfflineDeviceKeepsTheDefaultsAndIsReadyAfterLoadsWait()
     {
         // This has to be set before StartWith, because Awake runs inside AddComponent.
